The game speed hotkeys are fixed at number keys 1 to 5. There is no way to reach a higher speed for testing, or to turn the hotkeys off in a build, without editing code. The top speed should be configurable per scene, and the default should behave exactly as today.

At the end of every LateUpdate, five separate if blocks check Alpha5, Alpha4, Alpha3, Alpha2 and Alpha1 with Input.GetKeyDown. Each one assigns its digit to Time.timeScale. The range is therefore baked into the code. Anyone who wants to test at 8x has to write a sixth block. Anyone who wants the hotkeys gone from a player-facing scene has no switch at all, because the blocks run unconditionally.

I want a public int on the component, next to maxFishesCount, that sets the highest digit the keys may set. The five blocks then collapse into one loop that counts down from that value to 1. The key for each speed comes from KeyCode.Alpha1 plus (speed - 1), which works because Alpha1 to Alpha9 are consecutive enum values. I clamp the start to 9 with Mathf.Min so the loop never reaches a key code past Alpha9. A value of 0 or below means the loop body never runs, and that doubles as the off switch without a separate flag. A bool would also work, but it would still leave the range hard-coded, and one integer covers both needs.

The order of the loop matters. Today Alpha1 is checked last, so if several keys go down in the same frame, the lowest digit wins. Counting down keeps that same precedence. With the default of 5, the keys 1 to 5 map to the same time scales as before, and pressing 7 does nothing, as today. Set to 8, pressing 7 gives a time scale of 7, where today it does nothing. Set to 0, pressing 3 no longer changes the speed, where today it gives 3. Set to 12, it behaves like 9.

Awake still resets Time.timeScale to 1, so the starting speed is unaffected. The header comment mentions keys 1 to 5, and the comment above the key handling describes each key, so I reword both to describe the configurable range. A test should check that the default still maps Alpha5 to 5 and Alpha1 to 1. It should also check that a value of 0 leaves the time scale untouched.

@@ -3,8 +3,8 @@
  * index. On start it reads the saved fish UIDs and spawns them into slots 0, 1, 2 in order.
  * Purchases go to the first empty slot, limited by both the count cap and the number of paths.
  * Every add and removal rewrites the save from the occupied slots. Each late update sets every
- * fish's depth from its height through the drag manager's perspective, and number keys 1 to 5 set
- * the game speed.
+ * fish's depth from its height through the drag manager's perspective, and number keys 1 up to
+ * maxGameSpeed (5 by default) set the game speed.
  */
 using UnityEngine;
 using BansheeGz.BGSpline.Curve;
@@ -31,6 +31,12 @@
     /// Cap on occupied slots, checked by both purchase overloads; the path count is a second cap.
     /// </summary>
     public int maxFishesCount = 20;
+
+    /// <summary>
+    /// Highest game speed reachable from the number keys: keys 1 to this value (at most 9) set the
+    /// time scale to their digit. Zero or less turns the speed keys off.
+    /// </summary>
+    public int maxGameSpeed = 5;
 
     void Awake()
     {
@@ -64,28 +70,15 @@
                 }
             }
         }
-        // Each key sets Time.timeScale to its digit, and the value stays until another key is
-        // pressed or the next Awake.
-        if(Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            Time.timeScale = 5;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            Time.timeScale = 4;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            Time.timeScale = 3;
-        }
-        if(Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            Time.timeScale = 2;
-        }
-        if(Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            Time.timeScale = 1;
-
+        // Each number key from 1 up to maxGameSpeed sets Time.timeScale to its digit, and the value
+        // stays until another key is pressed or the next Awake. Higher digits are checked first, so
+        // the lowest key pressed in a frame wins.
+        for (var speed = Mathf.Min(maxGameSpeed, 9); speed >= 1; speed--)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + (speed - 1)))
+            {
+                Time.timeScale = speed;
+            }
         }
     }
 
